A setting should give the same answer whether it is read from memory or freshly from the table, and today it can drift. Turning off the day takeoff default rewrites the old combined flag, so a day landing default still relying on that flag is silently lost. A save that fails leaves the unsaved value in use until the next reload. The favourites-first list settings survive a memoization reset altogether. Changing or failing to save one setting must not alter another or leave a false value behind, and a reset must cover every setting.

The static fields in Setting exist to spare the program repeated reads of the table. That only works if a memoized answer is the one a fresh read would give. I find three places where this does not hold, and I treat them as one problem: what the program believes and what is stored drift apart, and nobody notices until ResetMemoization runs or the program restarts.

The worst case is around DEFAULT_DAY_TAKEOFF_TO_1. Its getter looks for YES or NO in its own row and, when there is neither, takes the answer from the older DEFAULT_TAKEOFF_AND_LANDING_TO_1. Its setter then writes that older row back as the AND of day takeoff and day landing. So the older row is both a source of inherited answers and something that gets overwritten, and nothing protects a setting that is still inheriting at the moment of the overwrite.

Take a table where DEFAULT_TAKEOFF_AND_LANDING_TO_1 is YES and neither day setting has a row. Day takeoff reads true, and day landing, which probably falls back in the same manner, reads true as well. Now someone sets day takeoff to false. The present setter stores NO for day takeoff. It then evaluates the AND, which stops at the false left side without ever reading day landing, and stores NO in the combined row. If day landing was not read earlier, its very next read finds no row of its own and falls back to a flag that now says NO. If it was read earlier, it stays true in memory and turns false at the next reset. Either way the user has changed one default and lost two.

The mirror case matters too. Any change to the combined flag while day takeoff has no usable row changes what day takeoff reads later, and that fallback stands in this very getter. The day landing setter probably maintains the combined flag just as the takeoff one does. So the right place for the protection is the setter of DEFAULT_TAKEOFF_AND_LANDING_TO_1 itself, not the day takeoff setter, because every overwrite of the flag inside the class has to pass through there.

What I want there is simple. If the combined flag is about to change, each day setting without a YES or NO of its own first gets the answer it currently gives stored under its own name, and only then is the flag written. In the example, day takeoff already has NO, so it is left alone. Day landing has nothing, it currently answers true, and YES is stored for it. The combined row then becomes NO. After a reset, takeoff reads false and landing reads true, which is what the user asked for.

I store what the DEFAULT_DAY_LANDING_TO_1 property reports and not the combined flag's value directly. If the landing getter has some rule of its own, storing its reported answer still preserves what callers see, whereas copying the flag would impose my assumption on it. The row name I use is the property's name, which is the convention of every setting in these lines. That the landing getter reads exactly that name is likely, but it still has to be checked. The night settings may deserve the same check, since I do not know whether they lean on the combined flag at all.

I considered simply no longer writing the combined flag. That would remove the overwrite, but the comment beside it says it is kept for backwards compatibility, so something older may still read it. Its meaning as the AND of the two day values therefore stays exactly as it is. Filling in both day rows whenever the getter falls back is another option, but then a plain read would write to the table, which is a surprising side effect for a property getter.

The storing step needs the same idea of "has its own answer" as the day takeoff getter: YES or NO in any letter case, and everything else, including an empty or missing value, counts as no answer. If those two definitions ever differed, a row could be skipped as answered and still be ignored on read. So I move the switch out of the getter into one small helper that returns a nullable bool, and let both use it. The getter becomes that result or else the combined flag, which gives the same answers as today for every stored text.

One consequence is that a row holding something like "maybe" is overwritten with YES or NO when the combined flag changes. That text already reads as the inherited answer, so the stored form changes but the meaning does not. When the flag is set to the value it already gives, no inherited answer can move, so nothing extra is stored and only the flag's own row is written, as now.

The second source of drift is the order inside the setters. AIRLINETEXTLOGOSHOWING, AIRLINEFIELDNAME, ONSAVENEWFLIGHT and the two takeoff settings all assign the static field first and call SetSettingValue afterwards. If that call throws, the exception reaches the caller but the field already holds the new value. With a stored 0 and an assignment of 1 to AIRLINETEXTLOGOSHOWING whose write fails, later reads return 1 until a reset and 0 after it. FlightView assigns ONSAVENEWFLIGHT and the settings view assigns AIRLINEFIELDNAME, so these are ordinary paths.

Writing the row first and assigning the field afterwards settles it: in the same failure, reads keep returning 0, and the exception still reaches the caller. I prefer this to a catch that restores the previous value, because it needs no extra state. In the day takeoff setter there is a comment saying the cache comes first so that the combined flag sees the new value. Using the assigned value directly in the AND removes that dependency, though the field is still assigned before the flag is touched, because the flag's setter may read day takeoff.

The failure order around the flag deserves a thought as well. If storing the inherited landing answer throws, the combined row has not been touched, so landing still inherits its old value. If the flag's own write throws after that, landing already has its own row and is unaffected. In neither case does a setting change its answer because of a half-finished save.

The third source is ResetMemoization. It promises to clear all settings, but mAIRPORTLISTFAVORITEFIRST, mAIRCRAFTTYPELISTFAVORITEFIRST, mAIRCRAFTLISTFAVORITEFIRST and mPERSONLISTFAVORITEFIRST are never cleared. DataManager calls this method, and after that call those four can still carry answers from before it, for as long as the process lives. Setting them to null alongside the others is enough, since null is how these fields say "not yet read".

A test should start with only the combined row at YES, set day takeoff to false, and expect landing to be true both immediately and after a reset, with the combined row at NO. It should also run this with landing read beforehand and without, because the AND skips it when day takeoff is false. A second test should make the write fail and check that the old value is still returned, and a third should fill the four favourites-first fields, reset, change the rows and expect the new values. A day setting that already holds NO must keep it throughout.

@@ -634,6 +634,10 @@
 			mPERSON_DEFAULT_HOME_AIRPORT = null;
 			mPERSON_DEFAULT_WORK_PHONE = null;
 			mPERSON_DEFAULT_WORK_ADDRESS = null;
+			mAIRPORTLISTFAVORITEFIRST = null;
+			mAIRCRAFTTYPELISTFAVORITEFIRST = null;
+			mAIRCRAFTLISTFAVORITEFIRST = null;
+			mPERSONLISTFAVORITEFIRST = null;
 		}
 		/// <summary>Indicates whether or not the airline logo and the airline flight number text should be displayed.</summary>
 		public static int AIRLINETEXTLOGOSHOWING
@@ -654,8 +658,10 @@
 	
 			set
 			{
+				// The table is written before the cache is assigned, here and in the other setters,
+				// so a write that throws leaves the cache without a value that was never saved.
+				SetSettingValue("AIRLINETEXTLOGOSHOWING", value);
 				mAIRLINETEXTLOGOSHOWING = value;
-				SetSettingValue("AIRLINETEXTLOGOSHOWING", (int)mAIRLINETEXTLOGOSHOWING);
 			}
 		}
 		/// <summary>The name of the airline field</summary>
@@ -676,8 +682,8 @@
 	
 			set
 			{
+				SetSettingValue("AIRLINEFIELDNAME", value);
 				mAIRLINEFIELDNAME = value;
-				SetSettingValue("AIRLINEFIELDNAME", mAIRLINEFIELDNAME);
 			}
 		}
 		public static string AIRPORTDISPLAYORDER
@@ -742,10 +748,10 @@
 	
 			set
 			{
-				mONSAVENEWFLIGHT = value;
 				// Booleans are stored as the text YES or NO, matching what the getter compares
 				// against.
-				SetSettingValue("ONSAVENEWFLIGHT", (bool)mONSAVENEWFLIGHT ? "YES" : "NO");
+				SetSettingValue("ONSAVENEWFLIGHT", value ? "YES" : "NO");
+				mONSAVENEWFLIGHT = value;
 			}
 		}
 		/// <summary>If YES, copy the etc text in a flight when copying a flight within the program.</summary>
@@ -812,8 +818,9 @@
 		}
 
 		/// <summary>
-		/// Private; it is read only as the fallback for DEFAULT_DAY_TAKEOFF_TO_1 and written by
-		/// that property's setter.
+		/// Private; it is the older combined flag, kept as the fallback for day settings that have
+		/// no YES or NO of their own. Setting it first stores the answers that are still inherited
+		/// from it, so a change here never changes what a day setting reads as.
 		/// </summary>
 		private static bool DEFAULT_TAKEOFF_AND_LANDING_TO_1
 		{
@@ -831,8 +838,15 @@
 
 			set
 			{
+				// Only a change of the flag can move an inherited answer. The answers are read and
+				// stored while the flag still holds its previous value.
+				if (DEFAULT_TAKEOFF_AND_LANDING_TO_1 != value)
+				{
+					StoreInheritedAnswer("DEFAULT_DAY_TAKEOFF_TO_1", DEFAULT_DAY_TAKEOFF_TO_1);
+					StoreInheritedAnswer("DEFAULT_DAY_LANDING_TO_1", DEFAULT_DAY_LANDING_TO_1);
+				}
+				SetSettingValue("DEFAULT_TAKEOFF_AND_LANDING_TO_1", value ? "YES" : "NO");
 				mDEFAULT_TAKEOFF_AND_LANDING_TO_1 = value;
-				SetSettingValue("DEFAULT_TAKEOFF_AND_LANDING_TO_1", (bool)mDEFAULT_TAKEOFF_AND_LANDING_TO_1 ? "YES" : "NO");
 			}
 		}
 
@@ -842,39 +856,57 @@
 			{
 				if (mDEFAULT_DAY_TAKEOFF_TO_1 == null)
 				{
-					// YES and NO are matched after upper-casing; an empty or missing value, or any
-					// other text, leaves the cache null so the next step supplies the value.
-					switch (GetSettingValue("DEFAULT_DAY_TAKEOFF_TO_1", string.Empty).ToUpperInvariant())
-					{
-						case "YES":
-							mDEFAULT_DAY_TAKEOFF_TO_1 = true;
-							break;
-						case "NO":
-							mDEFAULT_DAY_TAKEOFF_TO_1 = false;
-							break;
-					}
 					// When the newer row gives no answer, the value comes from
 					// DEFAULT_TAKEOFF_AND_LANDING_TO_1, which in turn reads as false if that row
 					// is missing too. Once filled, the cache is non-null, so the older row is read
 					// at most once until the next reset.
-					if (mDEFAULT_DAY_TAKEOFF_TO_1 == null)
-					{
-						mDEFAULT_DAY_TAKEOFF_TO_1 = DEFAULT_TAKEOFF_AND_LANDING_TO_1; // pull from old setting for backward compatibility
-					}
-				}
-				// Value is safe here because each path above leaves the field non-null.
+					mDEFAULT_DAY_TAKEOFF_TO_1 =
+						ReadOwnYesOrNo("DEFAULT_DAY_TAKEOFF_TO_1")
+						 ?? DEFAULT_TAKEOFF_AND_LANDING_TO_1; // pull from old setting for backward compatibility
+				}
+				// Value is safe here because the fallback above is never null.
 				return mDEFAULT_DAY_TAKEOFF_TO_1.Value;
 			}
 			set
 			{
-				// The cache is set before the table write so the combined flag below reads the new
-				// value and not the stored one.
+				// The row and the cache both hold the new value before the combined flag is set,
+				// because that setter looks at this setting again.
+				SetSettingValue("DEFAULT_DAY_TAKEOFF_TO_1", value ? "YES" : "NO");
 				mDEFAULT_DAY_TAKEOFF_TO_1 = value;
-				SetSettingValue("DEFAULT_DAY_TAKEOFF_TO_1", mDEFAULT_DAY_TAKEOFF_TO_1.Value ? "YES" : "NO");
 				// The combined flag is rewritten as the AND of the day takeoff and day landing
 				// values. For example, day takeoff true and day landing false stores NO. Reading
 				// DEFAULT_DAY_LANDING_TO_1 here may load that setting from the table.
-				DEFAULT_TAKEOFF_AND_LANDING_TO_1 = DEFAULT_DAY_TAKEOFF_TO_1 && DEFAULT_DAY_LANDING_TO_1; // set old one for backwards compatibility
+				DEFAULT_TAKEOFF_AND_LANDING_TO_1 = value && DEFAULT_DAY_LANDING_TO_1; // set old one for backwards compatibility
+			}
+		}
+
+		/// <summary>
+		/// Reads the YES or NO stored under pName, in any letter case. An empty or missing value,
+		/// or any other text, gives null, meaning that the setting has no answer of its own.
+		/// </summary>
+		private static bool? ReadOwnYesOrNo(string pName)
+		{
+			switch (GetSettingValue(pName, string.Empty).ToUpperInvariant())
+			{
+				case "YES":
+					return true;
+				case "NO":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores pAnswer under pName when that setting has no YES or NO of its own, so it keeps
+		/// its present answer after the flag it inherits from changes. A stored YES or NO is left
+		/// as it is.
+		/// </summary>
+		private static void StoreInheritedAnswer(string pName, bool pAnswer)
+		{
+			if (ReadOwnYesOrNo(pName) == null)
+			{
+				SetSettingValue(pName, pAnswer ? "YES" : "NO");
 			}
 		}
 
